The dialog that asks which kind of element to add always opens with Device selected. A caller can already set AddedType before showing it, but the value has no visible effect: confirming straight away replaces it with Devices. A caller that knows the likely kind, such as a geofence, should be able to set AddedType and have the dialog open on that option, so that accepting it returns the same type. Callers that set nothing must still get Device first. A type that the dialog does not offer should still open on the first option.

AddedType has a public setter and starts as Devices, so it looks like both an input and an output of this dialog. In practice it is only an output. The constructor sets radioGroup1.SelectedIndex to 0, and nothing connects a later assignment to AddedType with the radio group. On close, Dialog_FormClosed reads the selected index and overwrites the property. Whatever the caller put there is lost unless the group has no selection at all, and the constructor's preselection makes that unlikely.

Take a caller that sets AddedType to ElementType.GeoFences, shows the form and gets an immediate OK. Today the group stands at index 0, the switch takes case 0, and the caller reads back ElementType.Devices. The user also saw Device marked, with no hint that a geofence was expected. With the change, the assignment moves the group to index 2, the Geofence option, and closing stores ElementType.GeoFences again. If the user picks Driver instead, the result is ElementType.Drivers, as one would expect.

The default path has to stay as it is. A caller that only constructs the form gets Device marked and Devices back on OK. I keep that by having the constructor assign ElementType.Devices to AddedType in place of the bare index 0. The initial state then takes the same route as a caller's choice, and the rule for matching a type to an option lives in one place. The assignment comes after InitializeComponent, so the radio group and its items already exist when the setter touches them.

The setter is the right place for this, rather than a new constructor parameter or a second property for the initial choice. The property is already public and writable, and its name already describes the value. A second property would leave the existing setter as misleading as it is now. I also prefer the setter to a handler that runs when the form loads: the selection then follows the assignment directly, and I need no assumptions about when loading happens if the same instance is shown more than once. The consequence is that assigning AddedType while the dialog is open moves the selection too, which seems the natural meaning.

Preselection needs a mapping from type to option, while the present code only has one from index to type, written as a switch whose comment says it follows the item order. Adding a second switch in the opposite direction would give that order three places to agree: the items and both switches. The radio items already carry a value, currently a short from 0 to 4 that merely repeats the position. Storing the ElementType there instead lets each caption sit beside the type it stands for, and both directions can read from the items.

With that, the switch is no longer needed. On close, the handler takes the value of the selected item and stores it in the backing field. For the other direction, a small IndexOfType helper walks the items and compares values, returning -1 when there is no match. The items keep their captions and their order, so the dialog looks the same. The group is a private field, so no other class should be depending on the old short values.

ElementType may well have members that this dialog does not list. For such a type IndexOfType gives -1, and passing that on would open the dialog with nothing marked, after which OK would hand back a type the user was never shown. The setter therefore raises the index to at least 0, so the first option is marked and closing returns Devices. That matches what a caller setting such a type gets today. Until the form closes, the property still reads back the value that was assigned.

The negative index on close still needs its guard. The current default branch leaves AddedType alone when nothing is selected, and I keep that by storing only when the index is zero or more. The handler writes the backing field rather than the property, because the selection is already correct at that point and there is no reason to set it again while the form is closing. Closing by any route still stores the marked option, so a caller that cares whether the user confirmed should look at the dialog result, as before.

Two comments would become false and need to follow the code. The summary at the top says the first option is preselected and that the index is mapped to a type; it should say that AddedType decides the preselection and that the chosen option's type is stored. The note in the closing handler about indexes following the item order goes away with the switch, leaving only the explanation of the negative index.

A test should construct the form, set each of the five offered types in turn, show and close it without touching the options, and expect the same type back. It should also check that an untouched form returns Devices, that changing the selection after presetting a type returns the changed one, and that a type without an option returns Devices. The round trip over all five matters most, since it would catch an offered type that no item carries, though not two items with their types swapped.

@@ -1,7 +1,8 @@
 /*
- * Asks the user which kind of element to add. The fixed dialog shows five radio options with the
- * first one preselected. When the form closes, by any means, the chosen index is mapped to an
- * ElementType and stored in AddedType for the caller to read.
+ * Asks the user which kind of element to add. The fixed dialog shows five radio options and
+ * preselects the one for AddedType, which is Devices unless the caller sets another type. When the
+ * form closes, by any means, the type of the chosen option is stored in AddedType for the caller
+ * to read.
  */
 using AGInterfaces;
 using DevExpress.XtraEditors;
@@ -10,7 +11,21 @@
 {
     public class ConstructorAddedType : XtraForm
 	{
-        public ElementType AddedType { get; set; } = ElementType.Devices;
+        private ElementType addedType;
+
+        /// <summary>
+        /// Set it to choose the preselected option; read it after the form closes to get the answer.
+        /// </summary>
+        public ElementType AddedType
+        {
+            get { return addedType; }
+            set
+            {
+                addedType = value;
+                // A type that the dialog does not offer falls back to the first option.
+                radioGroup1.SelectedIndex = System.Math.Max(0, IndexOfType(value));
+            }
+        }
 
         [TranslatableAttribute]
         public string Question = "What would you like to add?";
@@ -24,23 +39,27 @@
         {
             InitializeComponent();
             question.Text = Question;
-            radioGroup1.SelectedIndex = 0;
+            AddedType = ElementType.Devices;
         }
 
         private void Dialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            // Indexes follow the item order set in InitializeComponent. A negative index (nothing
-            // selected) falls to default and keeps the previous AddedType, which is Devices unless
-            // it was set.
-            switch (radioGroup1.SelectedIndex)
+            // A negative index (nothing selected) keeps the previous AddedType.
+            int index = radioGroup1.SelectedIndex;
+            if (index >= 0)
+                addedType = (ElementType)radioGroup1.Properties.Items[index].Value;
+        }
+
+        // Returns the index of the radio item that stands for the type, or -1 if there is none.
+        private int IndexOfType(ElementType type)
+        {
+            var items = radioGroup1.Properties.Items;
+            for (int i = 0; i < items.Count; i++)
             {
-                case 0: AddedType = ElementType.Devices; break;
-                case 1: AddedType = ElementType.Drivers; break;
-                case 2: AddedType = ElementType.GeoFences; break;
-                case 3: AddedType = ElementType.Implements; break;
-                case 4: AddedType = ElementType.ObjectTask; break;
-                default: break;
+                if (type.Equals(items[i].Value))
+                    return i;
             }
+            return -1;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,11 +102,11 @@
             this.radioGroup1.Location = new System.Drawing.Point(9, 37);
             this.radioGroup1.Name = "radioGroup1";
             this.radioGroup1.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
-                new DevExpress.XtraEditors.Controls.RadioGroupItem((short)0, "Device"),
-                new DevExpress.XtraEditors.Controls.RadioGroupItem((short)1, "Driver"),
-                new DevExpress.XtraEditors.Controls.RadioGroupItem((short)2, "Geofence"),
-                new DevExpress.XtraEditors.Controls.RadioGroupItem((short)3, "Implement"),
-                new DevExpress.XtraEditors.Controls.RadioGroupItem((short)4, "Task")});
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(ElementType.Devices, "Device"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(ElementType.Drivers, "Driver"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(ElementType.GeoFences, "Geofence"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(ElementType.Implements, "Implement"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(ElementType.ObjectTask, "Task")});
             this.radioGroup1.Size = new System.Drawing.Size(376, 130);
             this.radioGroup1.TabIndex = 6;
             //
